The bucket's pouring behaviour is fixed in code. The tilt window that makes it drop rocks (parent z rotation just above 0 and below 10, or above 238 and below 360), the pause between two dropped rocks (0.2 seconds) and the sideways scatter of spawned rocks (0.3 units along z) are all literals. Tuning how a bucket pours, or giving the alternate excavator a different feel, means editing the script. These three should be adjustable per bucket in the inspector. The current values stay the defaults so existing scenes behave exactly as now, and the spread should be visible in the editor while tuning.

Each frame Update reads the parent's euler z rotation and passes it to SetisDrop, which sets isDrop when the angle lies in one of two open ranges: above 0 and below 10, or above 238 and below 360. CheckIsDrop then starts the DoDrop coroutine if the bucket is not empty, isDrop is set, and no drop is already running. DoDrop sets isRunning, calls DropRocks, waits 0.2 seconds and clears isRunning. DropRocks takes one off currentFill, updates whichever animator controller isAlternate selects, and instantiates rockPrefab at rayCenter with a random z offset between -0.3 and 0.3.

All of the numbers that decide how the bucket pours are literals: 10 and 238 in the condition, 0.2f in WaitForSeconds, and -0.3f and 0.3f in Random.Range. The comments repeat them. maxFill, the prefab and the animator controllers are serialized, so the file already expects per-instance configuration; the pour tuning is the part that has been left out. Because isAlternate exists, the script probably backs two excavator setups, and those are the ones most likely to want different tilt limits or pour speeds.

I want four serialized floats with initializers that equal today's literals: dropBelowAngle = 10, dropAboveAngle = 238, dropInterval = 0.2 and dropSpread = 0.3. They sit next to maxFill and follow its [SerializeField] style. Each gets a Tooltip that states what it controls in terms of the parent's z rotation or of rayCenter. Because the defaults match the literals, a bucket that never touches them behaves as it does today. That matters for the test helper, which configures a bucket with only maxFill, animatorController and rockPrefab. The new fields keep their initializer values there, so those tests get the same drops as before.

I considered describing the window as a single "maximum tilt" plus a sign, and converting from 0..360 to a signed angle first. The present condition is not symmetric, though: it allows up to 10 degrees on one side and 122 on the other. It is also written directly against the 0..360 euler range. Keeping two raw bounds, one for each existing range, lets the condition keep its exact shape, with the same strict comparisons and the same hard 0 and 360 edges. Only the two inner numbers change. A conversion would risk shifting behaviour at the edges, such as exactly 0, for no benefit.

In SetisDrop the condition becomes (angle > 0 && angle < dropBelowAngle) || (angle > dropAboveAngle && angle < 360). The summary comment above it currently names 238 and 10, so it has to be rewritten to describe the window in terms of the fields. It should still give the defaults with example angles, and still say that exactly 0 and angles such as 100 do not drop. The old wording "from 238 up to 360" was slightly loose, since 238 itself does not drop. The new text says "above", which matches the > comparison.

Two examples. With defaults, an angle of 5 is above 0 and below 10, so it drops before and after; 100 matches neither range and stays still in both cases. Now set dropBelowAngle to 30 and dropAboveAngle to 270. An angle of 20 did not drop before, since 20 is not below 10, and now it does. An angle of 250 used to drop because it is above 238, and now it does not, since it is not above 270.

DoDrop waits on dropInterval instead of 0.2f. The comment in CheckIsDrop that says "one rock every 0.2 seconds" becomes "every dropInterval seconds (0.2 by default)". For a bucket holding 5 rocks, the default empties it in roughly one second of tilting. With dropInterval at 0.1 it takes about half that. The isRunning gate stays as it is, so the "at most one rock per interval" guarantee still holds.

DropRocks uses Random.Range(-dropSpread, dropSpread). Its comment is updated to refer to dropSpread, with 0.3 as the default. A spread of 0 gives Random.Range(0, 0), which is 0, so every rock spawns exactly at rayCenter. That is a reasonable setting for a tidy pour.

Some edge cases need guarding at edit time, and OnValidate is the place. A negative interval or spread makes no sense. A negative spread would still work with Random.Range, which probably just swaps the bounds' meaning, but it reads as a mistake. Angles outside 0..360 can never match an euler z from the parent, so they would silently disable or widen a range. OnValidate clamps both angles into 0..360 and keeps dropInterval and dropSpread at zero or above.

It is still legal to set dropBelowAngle to 0 to turn off the forward range, or dropAboveAngle to 360 to turn off the back range. Both cases fall out of the strict comparisons, and I'll leave them as intended ways to disable a side. OnValidate runs only in the editor, so values set from code at runtime are not clamped. That is acceptable for an inspector-facing option.

A dropInterval of 0 deserves a note. WaitForSeconds(0) probably still yields until a later frame, so the bucket would release about one rock per frame rather than all at once. That behaviour depends on frame rate but is consistent with the gate. I won't add a special instant-dump path; that would be a separate feature.

To make the spread tunable without guessing, OnDrawGizmosSelected draws a yellow line through rayCenter along z, spanning plus and minus dropSpread. That is exactly the segment on which dropped rocks can appear. It returns early if rayCenter is not assigned, because gizmos run in the editor on half-configured objects. It places OnValidate and the gizmo next to Start, and neither touches runtime state.

Tests should pin down a few things. A default-configured bucket tilted to 5 degrees, and one tilted to 300, still drop. One at 100 does not. Raising dropAboveAngle to 270 stops a drop at 250. Lowering dropInterval lets more rocks fall within the same time window. With dropSpread set to 0, every spawned rock's position equals rayCenter.position.

@@ -14,6 +14,18 @@
     public int currentFill;
 
     [SerializeField] int maxFill;
+
+    [Tooltip("The bucket drops while the parent's z rotation is above 0 and below this angle.")]
+    [SerializeField] float dropBelowAngle = 10f;
+
+    [Tooltip("The bucket also drops while the parent's z rotation is above this angle and below 360.")]
+    [SerializeField] float dropAboveAngle = 238f;
+
+    [Tooltip("Seconds between two dropped rocks while the bucket stays tilted.")]
+    [SerializeField] float dropInterval = 0.2f;
+
+    [Tooltip("Largest sideways offset along z of a dropped rock from rayCenter.")]
+    [SerializeField] float dropSpread = 0.3f;
 
     [SerializeField] RockAnimatorController animatorController;
     [SerializeField] AlternateExcavatorAnimatorController alternateAnimatorController;
@@ -58,6 +70,26 @@
     {
         // Found once at Start, so BoundsColliders created later are not included.
         colliders = FindObjectsOfType<BoundsCollider>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values inside the range that SetisDrop and DropRocks can use.
+        dropBelowAngle = Mathf.Clamp(dropBelowAngle, 0f, 360f);
+        dropAboveAngle = Mathf.Clamp(dropAboveAngle, 0f, 360f);
+        dropInterval = Mathf.Max(dropInterval, 0f);
+        dropSpread = Mathf.Max(dropSpread, 0f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows in the editor the line along z on which dropped rocks can appear.
+        if (rayCenter == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Vector3 offset = new Vector3(0, 0, dropSpread);
+        Gizmos.DrawLine(rayCenter.position - offset, rayCenter.position + offset);
     }
 
     void OnTriggerEnter(Collider other)
@@ -107,12 +139,13 @@
     }
 
     /// <summary>
-    /// Euler z is reported in 0..360, so this window covers angles just above 0 (such as 5) and
-    /// from 238 up to 360; exactly 0 and angles such as 100 do not drop.
+    /// Euler z is reported in 0..360, so this window covers angles above 0 and below
+    /// dropBelowAngle, and angles above dropAboveAngle and below 360. With the defaults of 10
+    /// and 238 an angle such as 5 or 300 drops; exactly 0 and angles such as 100 do not.
     /// </summary>
     void SetisDrop(float angle)
     {
-        if ((angle > 0 && angle < 10) || (angle > 238 && angle < 360))
+        if ((angle > 0 && angle < dropBelowAngle) || (angle > dropAboveAngle && angle < 360))
         {
             isDrop = true;
         }
@@ -126,7 +159,8 @@
 
     void CheckIsDrop()
     {
-        // isRunning lets a tilted, non-empty bucket drop at most one rock every 0.2 seconds.
+        // isRunning lets a tilted, non-empty bucket drop at most one rock every dropInterval
+        // seconds (0.2 by default).
         if (!IsEmpty && isDrop && !isRunning)
         {
             StartCoroutine(DoDrop());
@@ -137,7 +171,7 @@
     {
         isRunning = true;
         DropRocks();
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(dropInterval);
         isRunning = false;
     }
 
@@ -156,9 +190,9 @@
             alternateAnimatorController.SetBucketFill(FillLevel);
         }
 
-        // Spawns the dropped rock at rayCenter with a random sideways offset of up to 0.3 units
-        // along z.
-        Instantiate(rockPrefab, rayCenter.position + new Vector3(0, 0, Random.Range(-0.3f, 0.3f)), Quaternion.identity);
+        // Spawns the dropped rock at rayCenter with a random sideways offset of up to dropSpread
+        // units along z (0.3 by default).
+        Instantiate(rockPrefab, rayCenter.position + new Vector3(0, 0, Random.Range(-dropSpread, dropSpread)), Quaternion.identity);
         
     }
 }
